Decoding a binary payload into a CDISCOVERY can be done quietly, with one summary "DISCOVERY" notification at the end. Decoding the EPA command text has no such choice, and neither does CDISCOVERYCmd for packets or text. A listener is therefore called once per field, while the later fields still hold their old values. Let callers ask for the same quiet behaviour when decoding EPA text on the record, and when decoding either form through the command wrapper. Existing calls must behave exactly as now, and text that fails to parse must still throw without leaving notifications switched off.

The record already has the idea I need. The private flag _SendNotification starts true, and its comment says SetPayloadData clears it while decoding with notifications off and then raises a single summary event. OnPropertyChanged checks that flag as well as the presence of a handler. So the mechanism for a quiet decode exists, but only the binary path on the record uses it.

The text path does not. In SetEPACommandPayload the fields are assigned one after another through the properties: DISCOVERY_VDID, then DISCOVERY_MSGL, then DISCOVERY_MSG from the rest of the string. Each accepted assignment probably notifies on its own, so a listener reacting to DISCOVERY_VDID reads a record whose length and message are still the previous ones. This matters because the fields describe one message: the converter code decodes text into a CDISCOVERYCmd and then splits DISCOVERY_MSG on commas and reads the port and status beside it. A listener doing similar work in the middle of a decode would combine old and new values.

The wrapper has the same gap in both forms. SetPacketData calls DISCOVERY.SetPayloadData(payload) with the defaults, and the comment there says outright that each changed property raises its own event. The wrapper's SetEPACommandPayload simply hands the text to the record. Someone holding a CDISCOVERYCmd can only get quiet decoding by unpacking the packet themselves and calling the record directly, which defeats the point of the wrapper.

I want the choice to be a bool called sendNotifications with the same meaning it has on SetPayloadData: true means individual events, false means one event named "DISCOVERY". SetPayloadData offers it as an optional parameter, and copying that shape is the obvious alternative. These methods are virtual, though, and a changed signature would break any class that overrides them, which I would have to go and check for. Separate two-argument overloads leave the existing signatures alone, so a call such as eobj.SetEPACommandPayload(packet.PayloadData) still binds to the method it binds to today.

On the record, the new overload sets _SendNotification from its argument, calls the existing one-argument method and restores the flag to true. Delegating means the parsing order and field widths live in one place only, and a subclass that overrides the one-argument method has its version used by the quiet path too. Once the flag is back on, the overload raises OnPropertyChanged("DISCOVERY") if the caller asked for silence. With true it raises nothing extra.

The restoring has to sit in a finally block. The text parser has no exception handling, so text that is too short for a field can throw out of it, and without the finally the record would stay mute until some later decode switched the flag back on. The exception still reaches the caller unchanged. I do not raise the summary event in that case, so fields assigned before the failure keep their new values without an announcement. The exception is the signal that the record may be half filled, and I state that in the doc comment so nobody is surprised.

For packets, the body of SetPacketData moves under the overload that takes the choice, and the one-argument method forwards true. The inner call becomes SetPayloadData(payload, sendNotifications: sendNotifications), so ID is still taken from the data because the copy option is left at its default. A packet whose type is not 15 fails the same check as before and never reaches the record, so no event comes from it. SetPayloadData also returns a result that this call drops. That is arguably worth a look, but using it would change what existing callers get back, so I leave it alone.

Take an EPA text whose last fields decode to a DISCOVERY_VDID of 4660, a DISCOVERY_MSGL of 5 and a message of "A,B,C", applied to a record whose message is empty. Today a listener woken by DISCOVERY_VDID reads 4660 next to an empty DISCOVERY_MSG, and it is probably called again for each later field. With sendNotifications false it is called once, with the name "DISCOVERY", and reads 4660, 5 and "A,B,C" together. With true, or through the one-argument method, the sequence is what it is now.

Two comments would stop being accurate. The one on _SendNotification names SetPayloadData as the only method that clears the flag, and the one on OnPropertyChanged says the same in other words. Both need to cover text decoding as well.

Tests should record the property names a handler receives. A quiet text decode should give exactly one "DISCOVERY", on the record and through the wrapper, with all fields already in place when it arrives. A quiet packet decode should do the same. Both overloads called with true should match the one-argument calls name for name. The last case feeds text that is too short with sendNotifications false, expects the exception and no summary event, then sets a property and expects its normal notification, which pins down the finally.

@@ -40,8 +40,9 @@
 
         private SDISCOVERY _DISCOVERY;
         /// <summary>
-        /// Starts true. SetPayloadData clears it while it decodes with notifications off, so
-        /// OnPropertyChanged stays silent until that method raises its single summary event.
+        /// Starts true. SetPayloadData and the two-argument SetEPACommandPayload clear it while
+        /// they decode with notifications off, so OnPropertyChanged stays silent until they raise
+        /// their single summary event.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -1017,6 +1018,32 @@
         }
 
         /// <summary>
+        /// Same parsing as the one-argument overload. sendNotifications=false replaces the
+        /// per-property events with one "DISCOVERY" event at the end, as SetPayloadData does. If
+        /// the text cannot be parsed the exception still reaches the caller, no summary event is
+        /// raised, and fields assigned before the failure keep their new values.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            _SendNotification = sendNotifications;
+            try
+            {
+                SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                // Parsing can throw, and the record must not stay silent afterwards.
+                _SendNotification = true;
+            }
+            if (!sendNotifications)
+            {
+                // Raised once all fields are in place, so listeners never see a half-decoded
+                // record.
+                OnPropertyChanged("DISCOVERY");
+            }
+        }
+
+        /// <summary>
         /// Scales to thousandths so range and step can be checked on integers. In-range values must
         /// be multiples of 10 thousandths, that is 0.01, or equal Max.
         /// </summary>
@@ -1118,8 +1145,8 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached and SetPayloadData has not switched
-        /// notifications off.
+        /// Raises the event only when a handler is attached and no payload or EPA text decode has
+        /// switched notifications off.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -1219,6 +1246,15 @@
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
+            return SetPacketData(packet, true);
+        }
+
+        /// <summary>
+        /// Same decoding as the one-argument overload. sendNotifications=false makes the record
+        /// raise one "DISCOVERY" event at the end instead of one event per property.
+        /// </summary>
+        public virtual bool SetPacketData(C1Packet.SPacket packet, bool sendNotifications)
+        {
             bool retVal = true;
             if (packet.Payload.Header.PayloadType == 15)
             {
@@ -1228,9 +1264,9 @@
                     // The inner payload is read from offset 0 of the packet's payload bytes, which
                     // matches where GetPacketData copies it.
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref bytesCopied);
-                    // Uses the defaults, so ID is overwritten from the data and each changed
-                    // property raises its own event.
-                    DISCOVERY.SetPayloadData(payload);
+                    // isCopy keeps its default, so ID is overwritten from the data. The caller
+                    // chooses between one event per property and a single summary event.
+                    DISCOVERY.SetPayloadData(payload, sendNotifications: sendNotifications);
                 }
                 catch //Catch Exception
                 {
@@ -1270,6 +1306,15 @@
             _DISCOVERY.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Forwards to the record's overload. sendNotifications=false gives one "DISCOVERY" event
+        /// after the whole text is decoded.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            _DISCOVERY.SetEPACommandPayload(payload, sendNotifications);
+        }
+
         public bool DISCOVERYEquals(CDISCOVERY other)
         {
             // Compares the wrapped record with the given one using CDISCOVERY.Equals.
